The bullet tests only ever send a bullet off the screen along positive x, so nothing shows that a bullet leaving past another edge, such as the bottom, is also marked inactive and removed on the authority. Cover that direction too.

The Bullet helper builds a level with a Bullet prefab, spawns a bullet at (1, 1) through MadNetwork.Instanciate, and then moves its state to the fixed position (50, 0, 0). Both bullet tests start from that helper, so the off-screen logic is only exercised for a bullet far to the right. If the bullet's check only looked at x, or handled one edge wrongly, these tests would still pass.

I want the helper to take the off-screen position as a parameter, with defaults of x 50 and y 0. The existing calls, Bullet(), then produce exactly the same state as now: the position is still (50, 0, 0), and the assertion on bullet.transform.position in the authority test stays correct. I prefer this to copying the helper's setup into a second helper or a new test, because the prefab setup and the two preparation steps are the same for every direction. The doc comment now says "x 50", so I update it to describe the parameter and its default.

The new case calls Bullet(0, -50) and then follows the same sequence as the existing authority test. After one Level.Step, the transform should read (0, -50, 0) and the state should be inactive. After a second step the object should compare as false. With the camera near the origin in a fresh level, y -50 is probably as far off screen as x 50 is. The test also pins the two-step order: the state goes inactive on the first step and the object is removed only on the next. Checking the position first confirms that the state was copied onto the transform before it was judged.

As an example, Bullet() gives a state position of (50, 0, 0) both before and after the change. Bullet(0, -50) gives (0, -50, 0), a direction no test reaches today. The non-authority test keeps using the default and is unchanged.

@@ -131,9 +131,9 @@
 
 	/// <summary>
 	/// Builds a level with a Bullet prefab, spawns one at (1, 1) through MadNetwork, and then moves
-	/// its state to x 50, off screen. The caller runs the next step.
+	/// its state to (x, y), off screen, which is x 50 by default. The caller runs the next step.
 	/// </summary>
-	static GameObject Bullet() {
+	static GameObject Bullet(float x = 50, float y = 0) {
 		Level.New();
 		GameObject prefab = Level.Prefab("Prefabs/Generated/Bullet");
 		prefab.AddComponent<MadNetworkComponent>();
@@ -142,7 +142,7 @@
 		Level.Step();
 		GameObject bullet = MadNetwork.Instanciate(TheGame.GrabPrefab("Bullet"), new Vector3(1, 1, 0), Quaternion.identity);
 		Level.Step();
-		Level.State(bullet).position = new Vector3(50, 0, 0);
+		Level.State(bullet).position = new Vector3(x, y, 0);
 		return bullet;
 	}
 
@@ -153,6 +153,18 @@
 		// Removal only happens on the following step.
 		Level.Step();
 		Assert.Equal(new Vector3(50, 0, 0), bullet.transform.position);
+		Assert.False(Level.State(bullet).active);
+		Level.Step();
+		Assert.False((bool)bullet);
+	}
+
+	[Fact]
+	public void BulletLeavingBelowTheScreenOnTheAuthorityIsRemoved() {
+		GameObject bullet = Bullet(0, -50);
+		// Leaving past the bottom edge behaves like leaving past the right: the state goes
+		// inactive on the first step and the object is removed on the next.
+		Level.Step();
+		Assert.Equal(new Vector3(0, -50, 0), bullet.transform.position);
 		Assert.False(Level.State(bullet).active);
 		Level.Step();
 		Assert.False((bool)bullet);
